Calling the tray icon setup more than once attaches every handler again. A single left click on the icon then runs the show/hide toggle once per call, so a visible window is hidden and immediately brought back. The Show and Exit items likewise act several times per click. Repeated setup should be harmless: the icon should reappear, and every click should act exactly once.

Right now `setUpTrayNotifyIconElements` does two jobs in one pass. It puts the icon in place by setting `nIcon.Icon` and `nIcon.Visible`. It also wires behaviour: it subscribes `handleIconClick` to `MouseClick` and `btClicked` to `BalloonTipClicked`, adds the two menu items, and hangs an anonymous `Click` delegate on each item. The header comment even says that each further call attaches every handler again. Nothing stops a second call, and wanting one is natural, for example to put the icon back after it was hidden. A second call doubles every subscription.

The toggle in `handleIconClick` is the clearest victim. Take two setup calls and a window that is up. The first invocation sees `IsVisible` true and calls `Hide()`. The second sees `IsVisible` false and calls `uponWindowActivation`. The click therefore appears to do nothing. With three calls the window ends up hidden again, so the outcome depends on how often setup ran. The Show item would call `uponWindowActivation` twice, and Exit would call `Application.Current.Shutdown()` twice. A balloon click would run `btClicked` twice as well.

The anonymous delegates on the menu items cannot be unsubscribed, because no reference to them is kept. Removing and re-adding handlers before each call is therefore not an option without reshaping all the wiring. Instead I will remember in a private field whether the wiring has already been done. The setup method keeps setting the icon and making it visible on every call, which is the part a repeated call is actually useful for. It then returns early when the field says the handlers and menu are already in place. After one setup call and a click, the behaviour is exactly what it is today. After two setup calls, a click on a visible window hides it and leaves it hidden, because `handleIconClick` now runs once. The public method name and signature stay the same, so the existing caller, which constructs the object and calls setup once, sees no difference.

The flag is set before the subscriptions. The flag and the subscriptions both run on the UI thread that owns the window, probably the only thread that calls setup, so I see no need for locking. The `Index` assignments and menu texts move behind the same early return. That is fine because they only need to happen once, and redoing them on an already-built menu gains nothing. The class header has to change, since its claim that further calls attach every handler again will no longer be true. I will reword it to say that later calls only restore the icon.

A test should call setup twice and then check three things: the context menu still holds exactly two items, a raised `MouseClick` reaches `handleIconClick` once, and `nIcon.Visible` is true after the second call. Raising the event probably needs reflection or a thin seam, since `NotifyIcon` does not expose a public way to fire its events.

@@ -1,7 +1,8 @@
 /*
  * Places the application icon in the notification area and routes its clicks, its two-item context
  * menu and its balloon tips to the main window. setUpTrayNotifyIconElements must run before the
- * icon appears or responds, and each further call attaches every handler again. setTipMsg records
+ * icon appears or responds; further calls only restore the icon's image and visibility and leave
+ * the handlers and menu items as the first call wired them, so each click acts once. setTipMsg records
  * whether the tip it shows is a diagnostics error, and btClicked reads that flag to decide whether
  * to reveal the diagnostics panel along with the window.
  */
@@ -23,6 +24,11 @@
         /// Holds the flag from the latest setTipMsg call and is false until the first tip is shown.
         /// </summary>
         bool showDiagnosticsOnClick;
+        /// <summary>
+        /// Set by the first setUpTrayNotifyIconElements call once the click handlers and the context
+        /// menu are in place, so later calls do not subscribe them a second time.
+        /// </summary>
+        bool trayElementsWired;
 
         public TaskbarIcon(MainWindow _handleToControlMainWindow) {
             handleToControlMainWindow = _handleToControlMainWindow;
@@ -31,6 +37,11 @@
         public void setUpTrayNotifyIconElements() {
             nIcon.Icon = Properties.Resources.m_series_logo_icon;
             nIcon.Visible = true;
+            // The handlers and menu items only need wiring once. A repeated call just restores the
+            // icon; subscribing again would make one click toggle the window or run a menu action
+            // once per call, so a visible window would be hidden and shown again straight away.
+            if (trayElementsWired) return;
+            trayElementsWired = true;
             nIcon.MouseClick += new MouseEventHandler(handleIconClick);
             nIcon.BalloonTipClicked += new EventHandler(btClicked);
 
